The two binding tests read the barrier only at a few moments and let everything between them pass unseen. A player freed halfway through the hold, colliders switching on during the warning, or a broken barrier coming back a few seconds early would all go unnoticed. Every frame of the warning, the hold and the free time between barriers should be checked, from the start of the fight until the barrier's final bracketed deadline. The second barrier after a broken one should get the same scrutiny. All present checks and deadlines stay as strict as they are.

The binding modifier has three states for a player: free, warned and held. What makes it right or wrong is how long each lasts and what is true while it lasts. The present tests handle the edges well, with a wait to 0.1 s before a deadline and another 0.2 s past it. The stretches between the edges are skipped, because a wait advances the engine and nothing is read until it returns.

The gap is widest in the hold. After the player's attack leaves the barrier at 65, the test waits until 9.9 s after the barrier appeared and asks only whether a barrier exists. Then it waits 0.2 s and expects both the barrier and the immobilize effect to be gone. Nothing asks at 9.9 s whether the player is still immobilized, although holding the player is the whole point of the barrier.

Take an immobilize effect that wrongly ends at 7 s while the barrier stands until 10 s. Under the present lines the effect is read at 5.1 s, where it is there, and again at 10.1 s, where it is expected to be absent. Both reads pass. With the hold checked after every frame, the first frame past 7 s finds no effect and the test fails there.

The other test has a subtler hole. After the third attack breaks the barrier, it waits to 29.9 s and calls `AwaitBarrier` without first asking that no barrier is present. The loop in `AwaitBarrier` runs only while the barrier is null, so one that came back early is accepted at once, and the returned time is thrown away.

Suppose the broken barrier is replaced at 26 s. It warns until 31 s and holds until 36 s. The present test finds it at 29.9 s, waits 5.1 s more, sees the player immobilized at 35 s and carries on happily. If the free span is checked frame by frame, the test stops at 26 s, which is the moment that is actually wrong.

The warning has a smaller version of the same problem. The colliders are read as disabled in the frame the barrier appears, and the effect is read as absent at 4.9 s. Colliders that came on at 2 s would pass, since by 5.1 s four enabled ones are what the test wants anyway.

I want a wait that takes its own assertions and runs them after each frame. It computes the frame count just as the existing waits do, by rounding to 0.02 s, so 4.9 s is 245 frames and 24.9 s is 1245. It uses `Engine.Step`, which `AwaitBarrier` already uses to go one frame at a time. The plain wait probably does the same internally, so the deadlines should not move.

Stepping before checking matters. In the frame in which an attack breaks the barrier the tests allow one more step before expecting it gone, and a check on the state before any step would be stricter than that at the wrong point. There is also a trap in the count: a wait computed from `start` that rounds to zero or less would run no check and pass silently. I assert that the count is positive, so a badly computed deadline shows itself.

The alternative is to sprinkle more intermediate waits, say a read at 7 s and another at 20 s. That only moves the blind spots and adds more numbers to explain. Describing each of the three states once is better: free means no barrier and no effect; warned means disabled colliders, the warning child present, the expected health and no effect; held means four enabled colliders, no warning child, the expected health and the named effect. The same descriptions then serve both the spans and the single moments, so a moment never checks less than a span does.

The expected health has to be given by the caller, because it changes. In the first test it is 100 through the warning and 65 from the player's attack to the end of the hold. In the breaking test it is 100, then 65, then 30, so the middle value gets pinned too; at present only the 100 during the warning and the 30 after two attacks are read. The third attack has 30 left to use up and costs 35, after which the player must be free.

For the second barrier after a broken one I do not want to claim 100. The boss has taken several player attacks by then, and the barrier's health may well follow the boss's health; that would have to be checked before a number could be written down. So the test reads the value when the barrier appears, requires it to be above zero, and requires the same value through the warning and at the start of the hold. That still catches a barrier that wears down by itself or arrives with nothing.

One present check looks redundant but is worth keeping. The four enabled colliders at 5.1 s are counted on the array taken when the warning began, while my description of the held state looks the barrier up afresh. The array proves that the barrier that warned is the one that holds, and a swapped barrier would satisfy the fresh lookup alone. The message and the particle colour also stay single reads at the moment the barrier appears.

The timing in the breaking test needs a little care. Today it attacks once in the warning and then waits 5.1 s, which lands one frame later than 5.1 s from the start. I measure the rest of the warning from `start` to 4.9 s and then step over the edge by 0.2 s, as the first test does, so both cross the deadline at the same place. The second barrier's warning becomes 4.9 s followed by 0.2 s, which is the same 5.1 s in total. Each lookup now happens every frame, so these two tests do more work, and I accept that for a world this small.

What the tests should pin down, then, is that the player is free in every frame up to 24.9 s, warned up to 4.9 s after the barrier appears, held up to 9.9 s and free again up to 29.9 s, whether the barrier ran out or was broken. The 0.2 s around each deadline stays unread on purpose, since that is the tolerance the tests already grant. The comment at the top says that asserts read values just before and just after each moment, which would no longer be the whole story, so it has to mention the frame-by-frame reading as well.

@@ -2,7 +2,9 @@
  * Drives the engine frame by frame to check each boss modifier on Eikthyr. A console spawn places
  * one boss near a fresh player, and Wait then advances fixed 0.02 s frames while asserts read
  * summons, status effects and the binding barrier's ZDO values just before and just after each
- * expected moment. Hit applies blunt damage directly, whereas Attack starts a real attack and
+ * expected moment. Throughout advances the same frames but repeats its asserts after each one, so
+ * the binding tests cover whole phases of the barrier and not only their ends. Hit applies blunt
+ * damage directly, whereas Attack starts a real attack and
  * measures the health lost over one Engine.Step, so player regeneration is switched off where
  * exact numbers matter. The tests share one world through the World collection, so any config
  * entry or cinematic flag a test changes is put back in a finally block.
@@ -90,6 +92,52 @@
         for (int frame = 0; frame < 30 && Barrier(player) == null; frame++) Engine.Step();
         Assert.NotNull(Barrier(player));
         return Time.time;
+    }
+
+    /// <summary>
+    /// Waits like Wait, but runs the check after every frame, so a state that lapses and returns
+    /// in between is caught in the frame it lapses.
+    /// </summary>
+    private static void Throughout(float seconds, Action check)
+    {
+        int frames = Mathf.RoundToInt(seconds / 0.02f);
+        // Without a single frame the check would never run and the wait would pass unread.
+        Assert.True(frames > 0);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Step();
+            check();
+        }
+    }
+
+    /// <summary>The player has no barrier and can move.</summary>
+    private static void AssertFree(Player player)
+    {
+        Assert.Null(Barrier(player));
+        Assert.Null(player.GetSEMan().GetStatusEffect(Immobilized));
+    }
+
+    /// <summary>The barrier is only announced: its warning shows, but it neither blocks nor holds.</summary>
+    private static void AssertWarning(Player player, float health)
+    {
+        BossModifierBinding barrier = Barrier(player);
+        Assert.NotNull(barrier);
+        Assert.All(barrier.GetComponents<BoxCollider>(), box => Assert.False(box.enabled));
+        Assert.NotNull(barrier.transform.Find("Runecarved_BindingWarning"));
+        Assert.Equal(health, BarrierHealth(player));
+        Assert.Null(player.GetSEMan().GetStatusEffect(Immobilized));
+    }
+
+    /// <summary>The barrier stands on all four sides with the given health and the player is held.</summary>
+    private static void AssertHolding(Player player, float health)
+    {
+        BossModifierBinding barrier = Barrier(player);
+        Assert.NotNull(barrier);
+        Assert.Equal(4, barrier.GetComponents<BoxCollider>().Count(box => box.enabled));
+        Assert.Null(barrier.transform.Find("Runecarved_BindingWarning"));
+        Assert.Equal(health, BarrierHealth(player));
+        Assert.NotNull(player.GetSEMan().GetStatusEffect(Immobilized));
+        Assert.Equal("$se_immobilized", player.GetSEMan().GetStatusEffect(Immobilized).m_name);
     }
 
     [Fact]
@@ -246,8 +294,7 @@
         player.m_healthRegen = 0f;
         Humanoid boss = SpawnBoss(player, "binding armored", new Vector3(0f, 0f, 2f));
 
-        Wait(24.9f);
-        Assert.Null(Barrier(player));
+        Throughout(24.9f, () => AssertFree(player));
         // Binding first comes 25 s into the fight. The time it appeared is the base for the waits
         // below.
         float start = AwaitBarrier(player);
@@ -257,16 +304,14 @@
         Assert.Equal("You will be bound in 5 seconds!", player.GetMessages().Last());
         Assert.All(boxes, box => Assert.False(box.enabled));
         Assert.Equal(new Color(1f, 0.4f, 0.05f, 1f), Barrier(player).transform.Find("Runecarved_BindingWarning").GetComponent<ParticleSystem>().main.startColor.color);
-        Wait(4.9f);
-        Assert.Null(player.GetSEMan().GetStatusEffect(Immobilized));
+        Throughout(4.9f, () => AssertWarning(player, 100f));
 
         // At 5.1 s the hold starts: four colliders turn on, the player is immobilized, and the
-        // warning child is removed.
+        // warning child is removed. Counting on the boxes taken during the warning shows that the
+        // barrier that warned is the one that holds.
         Wait(0.2f);
         Assert.Equal(4, boxes.Count(box => box.enabled));
-        Assert.Equal("$se_immobilized", player.GetSEMan().GetStatusEffect(Immobilized).m_name);
-        Assert.Null(Barrier(player).transform.Find("Runecarved_BindingWarning"));
-        Assert.Equal(100f, BarrierHealth(player));
+        AssertHolding(player, 100f);
         // The boss's melee still deals 13 to the bound player and leaves the barrier at 100. One
         // player attack costs the barrier 35, from 100 to 65.
         Assert.Equal(13f, Attack(boss, player, player), 3);
@@ -275,15 +320,13 @@
         Assert.Equal(65f, BarrierHealth(player));
 
         // Waits are measured from start, so frames spent in Attack do not shift them. The barrier
-        // ends between 9.9 s and 10.1 s, and the next one comes 30 s after the first.
-        Wait(start + 9.9f - Time.time);
-        Assert.NotNull(Barrier(player));
-        Wait(0.2f);
-        Assert.Null(Barrier(player));
-        Assert.Null(player.GetSEMan().GetStatusEffect(Immobilized));
-
-        Wait(start + 29.9f - Time.time);
-        Assert.Null(Barrier(player));
+        // ends between 9.9 s and 10.1 s, and the next one comes 30 s after the first. Until it ends
+        // it keeps its 65 and the player stays held, and from then on the player stays free.
+        Throughout(start + 9.9f - Time.time, () => AssertHolding(player, 65f));
+        Wait(0.2f);
+        AssertFree(player);
+
+        Throughout(start + 29.9f - Time.time, () => AssertFree(player));
         Assert.Equal(start + 30f, AwaitBarrier(player), 1);
         // Destroying the barrier and stepping once leaves no barrier behind in the shared world.
         ZNetScene.instance.Destroy(Barrier(player).gameObject);
@@ -295,34 +338,40 @@
     {
         Player player = TestWorld.NewPlayer();
         Humanoid boss = SpawnBoss(player, "binding fleeting", new Vector3(0f, 0f, 2f));
-        Wait(24.9f);
+        Throughout(24.9f, () => AssertFree(player));
         float start = AwaitBarrier(player);
-        // A player attack during the warning does not lower the barrier.
+        // A player attack during the warning neither lowers the barrier nor cuts the warning short.
         Attack(player, boss, boss);
-        Assert.Equal(100f, BarrierHealth(player));
-
-        // After the hold begins, two attacks take it from 100 to 30, at 35 each. The third would
-        // take it below zero, and after one Step both the barrier and the immobilize effect are
-        // gone.
-        Wait(5.1f);
+        AssertWarning(player, 100f);
+        Throughout(start + 4.9f - Time.time, () => AssertWarning(player, 100f));
+
+        // After the hold begins, two attacks take it from 100 to 30, at 35 each, and the player
+        // stays held. The third would take it below zero, and after one Step both the barrier and
+        // the immobilize effect are gone.
+        Wait(0.2f);
+        AssertHolding(player, 100f);
         Attack(player, boss, boss);
+        AssertHolding(player, 65f);
         Attack(player, boss, boss);
-        Assert.Equal(30f, BarrierHealth(player));
+        AssertHolding(player, 30f);
         Attack(player, boss, boss);
         Engine.Step();
-        Assert.Null(Barrier(player));
-        Assert.Null(player.GetSEMan().GetStatusEffect(Immobilized));
-
-        Wait(start + 29.9f - Time.time);
+        AssertFree(player);
+
+        // Breaking the barrier does not bring the next one early. That one warns and holds like the
+        // first; the boss has been hit since, so its health is read here rather than stated.
+        Throughout(start + 29.9f - Time.time, () => AssertFree(player));
         AwaitBarrier(player);
-        Wait(5.1f);
-        Assert.NotNull(player.GetSEMan().GetStatusEffect(Immobilized));
+        float health = BarrierHealth(player);
+        Assert.True(health > 0f);
+        Throughout(4.9f, () => AssertWarning(player, health));
+        Wait(0.2f);
+        AssertHolding(player, health);
         // Killing the bound player also removes the barrier and the effect after one step.
         Hit(player, boss, 1000f);
         Assert.True(player.IsDead());
         Engine.Step();
-        Assert.Null(Barrier(player));
-        Assert.Null(player.GetSEMan().GetStatusEffect(Immobilized));
+        AssertFree(player);
     }
 
     [Fact]
